The steps that leave the survival upgrade menu (choose entry 4, wait, press A, wait) are written out twice in the long stage test. Only the first visit checks that gameplay is back on top. Both visits should leave the same way and both should be checked.

The long stage test visits the upgrade menu twice. Both times it leaves with the same four calls: `fixture.Select(upgrades, 4)`, `fixture.Frames(20)`, `fixture.Press(Buttons.A)` and `fixture.Frames(40)`. After the first visit it also asserts that `gameplay` is the last screen returned by `fixture.ScreenManager.GetScreens()`. After the second visit it goes straight on to the weapon assertions. So whether the second menu actually closed is never checked. If the menu were still open, the later stage wait would simply run out its 600 frames and fail with a less telling message. The repeated sequence also means a change to the menu's timing or to its exit entry has to be made in two places.

I want one helper next to `OpenVehicleSelect` and `StartSurvival`, since those already wrap multi-step screen navigation. It takes the upgrade menu and the gameplay screen, performs the four calls, and then asserts that `gameplay` is on top. I fold the assertion into the helper rather than keeping it at the first call site. That way both visits gain the check and nothing is loosened. The first visit keeps exactly the check it has now, and the second visit gets a new one. I considered also wrapping the two "wait for the upgrade menu" loops. They differ, though: the first redraws each frame and records live enemies, while the second skips Draw. A shared helper would need flags and would hide that difference, so I leave those loops alone.

Frame counts stay as they are: 20 frames between selecting and pressing A, and 40 afterwards. That means the timing of the later stage loops does not shift. After the second visit the test still asserts that `primaryWeapon.numberToFire` is 3 and that every secondary projectile uses `secondaryDouble`. These now run after the extra screen assertion, which does not touch the vehicle. The comment at the first site describes entry 4 and A explicitly, so I reword it to match the helper call and put the explanation on the helper's summary.

Take the first visit as an example. Today it selects entry 4 and ends with `Assert.Same(gameplay, …Last())`, and it does the same through the helper. On the second visit, today no screen check happens at all. With the helper, the test fails right there if the menu is still on top, instead of during the next stage wait.

@@ -71,6 +71,19 @@
             return gameplay;
         }
 
+        /// <summary>
+        /// Entry 4 followed by A leaves the upgrade menu, and the frames let it close so that
+        /// control is back with the gameplay screen.
+        /// </summary>
+        void LeaveUpgradeMenu(SurvivalVehicleUpgradeMenuScreen upgrades, GameplayScreen gameplay)
+        {
+            fixture.Select(upgrades, 4);
+            fixture.Frames(20);
+            fixture.Press(Buttons.A);
+            fixture.Frames(40);
+            Assert.Same(gameplay, fixture.ScreenManager.GetScreens().Last());
+        }
+
         [Fact]
         public void EachVehicleStartsItsSurvivalLevel()
         {
@@ -114,12 +127,8 @@
             Assert.Equal(maxHealth + 5, vehicle.maxHealth);
             Assert.Equal(0, player.achievementPoints);
 
-            // Entry 4 followed by A leaves the menu and hands control back to the gameplay screen.
-            fixture.Select(upgrades, 4);
-            fixture.Frames(20);
-            fixture.Press(Buttons.A);
-            fixture.Frames(40);
-            Assert.Same(gameplay, fixture.ScreenManager.GetScreens().Last());
+            // Leaving the menu hands control back to the gameplay screen.
+            LeaveUpgradeMenu(upgrades, gameplay);
 
             // The next stage must begin within 600 frames, and the gameplay clock restarts, so
             // less than a second has passed in it.
@@ -149,10 +158,7 @@
             upgrades.selectedEntry = 3;
             for (int press = 0; press < 3; press++)
                 fixture.Press(Buttons.A);
-            fixture.Select(upgrades, 4);
-            fixture.Frames(20);
-            fixture.Press(Buttons.A);
-            fixture.Frames(40);
+            LeaveUpgradeMenu(upgrades, gameplay);
             // Three missiles are fired at once, and every secondary projectile now carries the
             // double-shot sprite.
             Assert.Equal(3, vehicle.primaryWeapon.numberToFire);
